Quoted-printable output goes wrong when the input holds a carriage return that is not followed by a line feed. Such a carriage return is written raw and ignores the line limit, so lines can exceed 76 characters, and a long enough run makes the encoder throw IndexOutOfRangeException. A space or tab directly before a lone line feed is also left bare at the end of the line, where mail transport may strip it. Lone carriage returns should be escaped, and lines ending in a lone line feed should follow the same rules as CR LF lines. Output for ordinary CR LF text must not change.

EncodeQuotedPrintable walks the input with one byte of lookahead. For every byte it computes remaining as 76 minus lineLength, and then picks a branch from the value of current and, in most branches, from whether next is 13. The whole design rests on one assumption, which is that a 13 in the input always begins a CR LF pair. Nothing in the loop checks that assumption.

The branch for current equal to 13 is where it fails. It calls AppendByte without looking at remaining at all. That is fine for a real line break, because the line buffer holds 78 characters, which is exactly 76 plus CR and LF. It is wrong for a carriage return in the middle of a line, because that character is ordinary content and has to obey the limit like any other.

The other branches make it worse, because they treat next equal to 13 as proof that the line is about to end. A printable byte with one column left is then appended without a soft break, and an escape may use the last three columns. If the 13 turns out to be alone, the line is already full at 76 and the encoder still has content to place on it.

Take 76 letters, three carriage returns and one more letter. Today the 76th letter sees next equal to 13 and fills the line to 76. The first two carriage returns take it to 78, and the third writes at index 78 of a 78-element array, which throws IndexOutOfRangeException. An input of 79 carriage returns and nothing else fails the same way on its last byte. A single stray carriage return after 76 letters does not throw, but if two more letters follow, the soft break lands as the 78th character, so that line is over the limit.

Shorter input does not crash but is still wrong. For "ab", CR, "cd", the present code puts a raw CR between the letters on the encoded line. A mail system may read that as a line break or rewrite it, and the receiver then decodes something other than what was sent. Escaping it gives "ab=0Dcd", which decodes back to the same bytes.

The lone line feed has a smaller version of the same problem. The branch for 10 appends the byte and flushes, so a lone LF does end a line in the output. The space and tab branch only escapes when next is 13, though, so "a", space, LF comes out with a bare trailing space. Trailing white space is exactly what the escape is there to protect, so the rule has to ask whether the line ends, not whether the next byte is 13.

One byte of lookahead cannot answer that question. When next is 13, the byte after it decides whether this is a line break or content, and the answer is needed before the current byte is placed. I therefore move to two bytes of lookahead. Enlarging the line buffer would only postpone the exception and would leave the long lines and raw carriage returns in place. Putting a limit check into the CR branch alone would not work either, because the preceding byte may already have filled column 76 and there would be no room left for the soft break.

I keep the chunked reading loop as it is and change what it carries. It holds current and next, and each byte read from the buffer becomes following. The first two bytes only fill those two variables, which a small counter named filled tracks. After that, each new byte lets the loop hand current to EncodeByte with both of its successors. Because the state lives in locals outside the chunk loop, a pair split across two reads, or a stream that returns one byte at a time, needs no special handling.

The end of input fits the same scheme. Today a single 13 is placed in the buffer as lookahead for the last real byte. With two bytes of lookahead the stand-in becomes 13 followed by 10, with count set to 2. The last real byte then sees a line end, as it does now, and neither stand-in byte is ever passed on as the byte to encode. A real carriage return as the very last byte sees 13 after it rather than 10, so it is correctly treated as alone and escaped.

Inside EncodeByte the first test is for a line break, meaning a 10, or a 13 whose next byte is 10. Those bytes are appended as they are, and the line feed flushes. Everything else is content. The flag endsLine is true when next is 10, or when next is 13 and following is 10. Printable bytes are copied, a space or tab is copied only when endsLine is false, and everything else becomes an escape, which now includes the lone carriage return.

The room checks that are spread over the branches today reduce to one rule, so I put it in EnsureRoom. A soft break is needed when fewer columns remain than the piece needs, or when exactly enough remain and the line goes on, because the '=' itself needs a column. With a width of 1 that is the printable check, and with a width of 3 it is the escape check. The one case that does not fit is a space or tab appended with two columns left, which today is followed by its soft break at once. I keep that behaviour, because deferring the break could change existing output when the next byte is the last on its line.

For CR LF text the result should be character for character what it is now. In such input every 13 is followed by 10, so endsLine is true exactly where next equal to 13 used to be. What does change beyond the escaped carriage return is text with lone line feeds. A space or tab before the LF becomes =20 or =09, and a byte or escape that exactly fills column 76 before the LF stays on the line instead of being pushed to the next one. A space before a lone CR is now copied, since the escape that follows it means it no longer ends the line.

With the new rules, the run of 79 carriage returns becomes three lines of 25 escapes plus a soft break, each exactly 76 characters long, and a last line with four escapes. The 76 letters with three carriage returns split after the 75th letter, and the remaining letter, the three escapes and the final letter go on the next line. The buffer size of 78 is now a true bound, because only the CR and LF of a real break can go past column 76, and I reword its comment to say so.

Tests should pin these cases: a lone CR in the middle of a line, at the very end of the input and directly before a CR LF pair; the 79-byte run; and space and tab before a lone LF. They should also put CR and LF on either side of a 4096-byte read and feed the encoder from a stream that returns single bytes. Most important is a set of CR LF inputs with content lengths from 73 to 77 columns, including escapes and spaces near the edge, compared with the output of the present code.

@@ -4,7 +4,8 @@
  * unique-name table before it writes the manifest and spine. A picture shortener copies a header
  * and the records a parser accepts, then patches the header. A block feeder can stop part-way and
  * resume at the saved position. A mail encoder reads a stream in fixed 4096-byte chunks and emits
- * lines of at most 76 characters.
+ * lines of at most 76 characters; its quoted-printable form keeps line breaks and escapes every
+ * carriage return that is not part of one.
  */
 using System;
 using System.Collections.Generic;
@@ -1134,95 +1135,46 @@
 		// The buffer is 4096 bytes plus 56, the largest base64 remainder, so reading 4096 bytes
 		// after a leftover always fits.
 		buffer = new byte[4152];
-		// 78 covers the worst line: an escape ending at 76 characters followed by CR and LF.
+		// 78 covers the worst line: 76 characters, copied or escaped, followed by CR and LF. Only a
+		// real line break may go past 76; EnsureRoom keeps everything else within it.
 		line = new char[78];
 	}
 
 	/// <summary>
-	/// Handles each byte with one byte of lookahead, because whether a space or tab is escaped and
-	/// where soft breaks fall depend on the next byte.
+	/// Handles each byte with two bytes of lookahead, because escapes and soft breaks depend on
+	/// whether the byte is the last on its line, and a CR ends a line only when LF follows it.
+	/// CR LF and a lone LF are kept as line breaks; a CR without LF is escaped.
 	/// </summary>
 	internal void EncodeQuotedPrintable(Stream stream)
 	{
 		byte current = 0;
-		int remaining;
+		byte next = 0;
+		// Tells how many of current and next already hold input bytes.
+		int filled = 0;
 		int count = stream.Read(buffer, 0, 4096);
 		if (count != 0)
 		{
 			lineLength = 0;
 			bool more = true;
-			int index = 1;
-			current = buffer[0];
+			int index = 0;
 			do
 			{
 				for (; index < count; index++)
 				{
-					byte next = buffer[index];
-					remaining = 76 - lineLength;
-					// Printable bytes 33 to 126 except '=' are copied; a soft break is inserted
-					// when one column is left, unless CR follows.
-					if (current > 32 && current != 61 && current < 127)
+					byte following = buffer[index];
+					// The first two bytes only fill the lookahead; from then on every byte read
+					// releases the one two places before it.
+					if (filled == 2)
 					{
-						if (remaining <= 1 && next != 13)
-						{
-							AppendSoftLineBreak();
-						}
-
-						AppendByte(current);
-					}
-					else if (current == 13)
-					{
-						AppendByte(current);
-					}
-					else if (current == 10)
-					{
-						AppendByte(current);
-						Flush();
-					}
-					else if (current == 32 || current == 9)
-					{
-						// A space or tab right before CR would end the line, so it is escaped,
-						// after a soft break when fewer than three columns remain.
-						if (next == 13)
-						{
-							if (remaining < 3)
-							{
-								AppendSoftLineBreak();
-							}
-
-							AppendEscaped(current);
-						}
-						else
-						{
-							switch (remaining)
-							{
-							case 1:
-								AppendSoftLineBreak();
-								AppendByte(current);
-								break;
-							case 2:
-								AppendByte(current);
-								AppendSoftLineBreak();
-								break;
-							default:
-								AppendByte(current);
-								break;
-							}
-						}
+						EncodeByte(current, next, following);
 					}
 					else
 					{
-						// Other bytes become =XX; with exactly three columns left the escape fits
-						// only if CR follows.
-						if (remaining < 3 || (remaining == 3 && next != 13))
-						{
-							AppendSoftLineBreak();
-						}
-
-						AppendEscaped(current);
+						filled++;
 					}
 
 					current = next;
+					next = following;
 				}
 
 				if (!more)
@@ -1232,13 +1184,14 @@
 
 				index = 0;
 				count = stream.Read(buffer, 0, 4096);
-				// At end of input a single CR is used as lookahead for the last real byte; that CR
-				// is never written, and an empty stream produces no output.
+				// At end of input a CR LF pair is used as lookahead for the last real bytes; that
+				// pair is never written, and an empty stream produces no output.
 				if (count == 0)
 				{
 					more = false;
-					count = 1;
+					count = 2;
 					buffer[0] = 13;
+					buffer[1] = 10;
 				}
 			}
 			while (true);
@@ -1246,6 +1199,45 @@
 			{
 				FlushLine();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one input byte to the current line, given the two bytes that come after it.
+	/// </summary>
+	private void EncodeByte(byte value, byte next, byte following)
+	{
+		// A line break is CR LF or a lone LF; it is copied, and its LF writes the line out.
+		if (value == 10 || (value == 13 && next == 10))
+		{
+			AppendByte(value);
+			if (value == 10)
+			{
+				Flush();
+			}
+
+			return;
+		}
+
+		bool endsLine = next == 10 || (next == 13 && following == 10);
+		bool isBlank = value == 32 || value == 9;
+		// Printable bytes 33 to 126 except '=' are copied, and so is a space or tab that does not
+		// end the line.
+		if ((value > 32 && value != 61 && value < 127) || (isBlank && !endsLine))
+		{
+			EnsureRoom(1, endsLine);
+			AppendByte(value);
+			// A space or tab that leaves a single column gets its soft break at once.
+			if (isBlank && lineLength == 75)
+			{
+				AppendSoftLineBreak();
+			}
+		}
+		else
+		{
+			// Other bytes become =XX, including a CR that no LF follows.
+			EnsureRoom(3, endsLine);
+			AppendEscaped(value);
 		}
 	}
 
@@ -1272,6 +1264,19 @@
 	{
 		writer.WriteLine(line, 0, lineLength);
 		lineLength = 0;
+	}
+
+	/// <summary>
+	/// Inserts a soft break when width characters do not fit; text that fills the line exactly fits
+	/// only if the line ends there, because a later soft break needs a column for its '='.
+	/// </summary>
+	private void EnsureRoom(int width, bool endsLine)
+	{
+		int remaining = 76 - lineLength;
+		if (remaining < width || (remaining == width && !endsLine))
+		{
+			AppendSoftLineBreak();
+		}
 	}
 
 	private void AppendSoftLineBreak()
